On the category rankings, switching tab or period while records are still loading can leave the wait marker wrong. A late reply for the earlier view may hide it although the ranking now on screen has nothing yet, or light it over a ranking that is already loaded. The marker should always match the ranking the player is looking at, so an empty list is not mistaken for a finished one.

There is a single Ranking/Wait marker, but each redraw of a category ranking sends its own request, and each reply sets that marker. The reply's lambda tests GetRankingData(category, period), where category is a local captured when the request went out, while period is the widget's field and is read when the reply arrives. So a late reply judges the marker by the old category combined with the current period. That pair may be neither what was asked for nor what is on screen.

Take tabIndex 1 with Daily and nothing cached, and a click to tab 2 before the reply lands. The redraw lights Wait for category 2. Then the first reply comes in, finds records for category 1 and Daily (assuming, as is probably so, that they are cached before the callback runs), and turns Wait off while category 2 still has none. With the new lines the same reply reads tabIndex 2 and Daily, gets null and leaves Wait on until category 2 is cached. The reverse also happens: if the player has moved on to tab 2 and All, already cached, the reply for tab 1 and Daily tests category 1 with All. If that pair is null, Wait lights over a loaded ranking. Reading the current tab and period gives a non-null result there, and Wait stays off.

I could capture period next to category and drop any reply that no longer matches the view. That is correct too, but it needs a comparison in the callback and a second copy of the marker rule. ShowFameRanking already works the simpler way: it fetches the data afresh and sets its markers from the cache, whichever request triggered it. I follow that pattern with ShowRankingWait, used both for the redraw and as the reply callback, so the two cannot drift apart. It does not matter then in which order replies arrive, or whether one is for a view the player has left.

The one new case is a category reply arriving while the fame tab is selected. The main HUD opens this widget and calls SetFameRankingMode on it, so that tab is an ordinary place to be. Casting tabIndex to RankingCategory only makes sense for tabs 1 to 4, so ShowRankingWait returns early on FameTab. Nothing is lost by that, because drawing a category tab sets the marker again. The request itself keeps its arguments and is still sent on every redraw, and the comment about checking the category that was asked for has to go, since it would no longer be true.

A test should hold back replies and release them by hand. It should pin down that a reply for tab 1 leaves Wait lit on an uncached tab 2, that it does not light Wait on a cached tab 2 with All, that the reply for the current view does clear it, and that a reply landing on the fame tab leaves the marker untouched without asking for a category of 0.

@@ -72,13 +72,10 @@
 		Blueprint.RankingCategory category = (Blueprint.RankingCategory)tabIndex;
 		viewTransform.Find("Ranking/Period/Daily/On").gameObject.SetActive(period == Blueprint.RankingPeriod.Daily);
 		viewTransform.Find("Ranking/Period/All/On").gameObject.SetActive(period == Blueprint.RankingPeriod.All);
-		viewTransform.Find("Ranking/Wait").gameObject.SetActive(data.GetRankingData(category, period) == null);
-		// category is a local captured at request time, so the reply checks the category that was
-		// asked for.
-		NetworkHelper.SendRankingRecord(period, category, GOAction.New(gameObject).OnLive(() =>
-		{
-			viewTransform.Find("Ranking/Wait").gameObject.SetActive(data.GetRankingData(category, period) == null);
-		}));
+		ShowRankingWait();
+		// The player may have clicked another tab or period by the time the reply comes, so the
+		// reply checks the view on screen and not the one that was asked for.
+		NetworkHelper.SendRankingRecord(period, category, GOAction.New(gameObject).OnLive(ShowRankingWait));
 	}
 
 	private void ShowFameRanking()
@@ -87,6 +84,23 @@
 		viewTransform.Find("Fame/Wait").gameObject.SetActive(data.fameRankingData == null);
 		// Hall stays hidden until the record for hall 1 is cached.
 		viewTransform.Find("Fame/Hall").gameObject.SetActive(data.GetFameHallData(FirstHall) != null);
+	}
+
+	/// <summary>
+	/// Lights the Wait marker while the category and period on screen have no cached records.
+	/// Every category reply ends here, also one for a view that the player has left.
+	/// </summary>
+	private void ShowRankingWait()
+	{
+		if (tabIndex == FameTab)
+		{
+			// Tab 0 is no category. The marker is set again when a category tab is drawn.
+			return;
+		}
+
+		RankingListData data = ManagerBase<DataManager>.Instance.GetRankingListData();
+		Blueprint.RankingCategory category = (Blueprint.RankingCategory)tabIndex;
+		viewTransform.Find("Ranking/Wait").gameObject.SetActive(data.GetRankingData(category, period) == null);
 	}
 
 	/// <summary>
